When the new-staff badge update stops early, for example because the player has no inventory, the two lists it borrowed from the pool are never given back. Every update should return them however it ends, so that pooling keeps working and the badge behaves as before.

UpdatePastille takes two lists from ListPool and clears them before it looks at the inventory. The only Release calls sit at the very end, after SetViewValue has written the count. Anything that leaves the method sooner skips them. The branch for a missing inventory comes right after the lists are taken and goes back at once, and a count of zero probably leaves early too. An exception on the way has the same effect.

With an inventory of null, the present code takes one StaffClass list and one StaffInstance list and releases neither, so each such update costs the pool two lists. With the new code both are released as the call returns. With a count of 3 to show, the present code reaches the end and releases both, and the new code still writes 3 and then releases both, once each.

I could put the Release pair in front of every early return, but that repeats it per branch, is easy to forget in the next one, and still misses exceptions. Taking the lists only after the inventory check would cure that single case. A try/finally covers all of them. To avoid indenting the whole body one level deeper, I let UpdatePastille own the lists and move the rest into RefreshPastille, called inside the try. The Release pair at the end then has to go, because otherwise a normal update would hand the same lists back twice. There is no catch, so a failure still reaches the caller as it does today.

Two comments need to follow: the file summary, which ties the return of the lists to the count being shown, and the one on level, which names the method holding the filters. A test should pin down that gets and releases balance for a null inventory, for a count of zero, for a positive count and for a query that throws, and that a normal update releases each list exactly once.

@@ -4,7 +4,7 @@
  * is bound to a player profile and a category (value2), and the level field filters both inventory
  * queries. Start registers two global listeners once. A game-state load clears the bound player,
  * and the new-staff badge event runs the update again, which binds the first player when no player
- * is bound. Each update takes its lists from ListPool and returns them after the count is shown.
+ * is bound. Each update takes its lists from ListPool and returns them however the update ends.
  */
 using UnityEngine;
 using LorriTra.DataModelView;
@@ -36,7 +36,7 @@
         private bool m_ShowCloseToEnd = true;
 
         /// <summary>
-        /// Level passed to both inventory filters in UpdatePastille.
+        /// Level passed to both inventory filters in RefreshPastille.
         /// </summary>
         [SerializeField]
         private int level;
@@ -119,7 +119,20 @@
             m_ListUnlockedStaff.Clear();
             m_ListCloseToEndStaff.Clear();
 
-
+            // The lists go back to the pool on every way out, early returns and exceptions included.
+            try
+            {
+                RefreshPastille();
+            }
+            finally
+            {
+                ListPool<StaffClass>.Release(m_ListUnlockedStaff);
+                ListPool<StaffInstance>.Release(m_ListCloseToEndStaff);
+            }
+        }
+
+        void RefreshPastille()
+        {
             PlayerProfile.Inventory inventory = this.value.inventory;
 
             // Sem inventory, sem staff, voltamos!
@@ -177,12 +190,6 @@
 
             // Atualiza pastilha quantidade novos staff.
             UIHelpers.SetViewValue(m_TextIntView, m_CountNewStaff);
-
-
-            // The lists go back to the pool only after the count has been written to the text
-            // views.
-            ListPool<StaffClass>.Release(m_ListUnlockedStaff);
-            ListPool<StaffInstance>.Release(m_ListCloseToEndStaff);
         }
 
         /// <summary>
